The RDML export tests only cover reactions that have a Cq. A well whose curve never reaches the threshold has none, yet the test reaction helper always marks the Cq as present, and the Cq check fails with an exception if the value is absent from the XML. Please cover that case. A reaction without a Cq should still pass the schema and keep its sample, target and curve, with no Cq written for it. A Cq of zero must stay distinct from a missing one. Existing Cq checks should stay as strict as they are.

Every reaction in these tests comes from Well, which takes a plain float and sets CqSpecified to true whatever it is given. A test therefore cannot ask for a reaction without a Cq. The closest it gets is to pass zero, and that says something else: the reaction has a Cq and its value is 0. A well with no amplification is an ordinary outcome of a run, for instance a negative control, so this is a gap in what the tests describe and not an exotic input.

The reading side has the same blind spot. The first test finds the cq element under data, casts it to string and hands the text to float.Parse. If the element is absent, the cast gives null and float.Parse throws ArgumentNullException. The test would then stop on an exception about a null string, which tells the reader nothing about which sample lacks a value or whether that was expected.

The data class already has a way to express the missing value. CqSpecified follows the XmlSerializer convention in which a member is left out while its Specified flag is false, the same rule the comment beside TmpSpecified relies on. So I do not need a new kind of reaction or a hand-built data entry. Well only has to let its caller say that there is no Cq, and a nullable float says exactly that. Calls that pass a float keep compiling through the implicit conversion, and they still produce CqSpecified true with the same value.

I considered leaving Well alone and having the new test switch CqSpecified off on a finished reaction. That works, but the reaction would then carry a stale number next to a false flag, and the reader would have to know the serializer convention to see what the test means. Passing null at the call states the intent. I also rule out a sentinel such as NaN or a negative number, because the serializer would write it out as a real value, and the case I want to pin down is the absence of the element.

For reading, I move the lookup by sample into one place that both the old and the new tests use. It casts the XElement to float? instead of parsing a string. That conversion returns null for a missing element and reads present text by XML rules, so a decimal-comma culture still cannot change 24.4. With the explicit parse gone, nothing there needs CultureInfo, so its using directive goes too. ToDictionary stays, and with it the failure when two reactions name the same sample.

Take well "1" with sample Unk_FAM. With 24.4f, the present code sets Cq to 24.4 and CqSpecified to true, the XML holds a cq of 24.4, and the lookup gives 24.4. The new code gives the same, only typed as float?. With null, the present Well does not compile at all, and a document lacking that cq element would make the lookup throw. Under the new code CqSpecified is false, the element is left out, and the lookup gives null for Unk_FAM while Std_FAM_1000 still gives 18.25.

Zero is the neighbour that is easy to confuse with a missing value, particularly since GetValueOrDefault also puts 0 in Cq when null is passed. The flag is what tells the two apart. Passing 0f gives HasValue true, so the element is written and reads back as 0. Passing null gives HasValue false, so nothing is written. A short test for zero keeps anyone from later deciding the flag by comparing the value with 0.

The test for the missing Cq should do more than look for a null. It first requires that validation reports nothing, because an export that drops the value but breaks the schema is no use. Then it checks that both reactions are still there, that the standard keeps 18.25, and that reaction "1" still names FAM1 and holds its 3 curve points. Otherwise a change that lost the whole data entry's contents along with the Cq could go unnoticed.

The existing assertion on both Cq values keeps its expected numbers and its comparison of the whole dictionary. Only the value type becomes nullable, so a missing cq in that test now shows up as a difference between dictionaries instead of an exception. It fails in the same situations as before, with a more useful message.

One assumption remains to be confirmed by running the tests: that the schema treats cq as optional. The existence of CqSpecified strongly suggests so, since such a flag normally accompanies an optional element. These tests cover the data once it is built and serialized. How the converter decides that a well has no Cq is a separate question, and I leave it alone here because it probably depends on code that these tests deliberately avoid loading.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -72,19 +71,48 @@
             List<string> errors = Validate(rdml, out document);
 
             Assert.Empty(errors);
-            // Keys each reaction by its sample id and parses the Cq text with the invariant
-            // culture, so a decimal-comma culture cannot change 24.4. ToDictionary also throws if
-            // two reactions name the same sample.
-            var cqBySample = document.Descendants(Rdml + "react").ToDictionary(
-                r => (string)r.Element(Rdml + "sample").Attribute("id"),
-                r => float.Parse((string)r.Element(Rdml + "data").Element(Rdml + "cq"), CultureInfo.InvariantCulture));
-            Assert.Equal(new Dictionary<string, float> { { "Unk_FAM", 24.4f }, { "Std_FAM_1000", 18.25f } }, cqBySample);
+            Assert.Equal(new Dictionary<string, float?> { { "Unk_FAM", 24.4f }, { "Std_FAM_1000", 18.25f } }, CqBySample(document));
             // An adp element sits in data, which sits in react, so Parent.Parent is the reaction.
             // Well gives every reaction cycles 1 to 3, hence 3 points for reaction "1".
             Assert.Equal(3, document.Descendants(Rdml + "adp").Count(a => (string)a.Parent.Parent.Attribute("id") == "1"));
             // Single also asserts the export kept exactly one run.
             Assert.Equal("Experimenter1", (string)document.Descendants(Rdml + "run").Single().Element(Rdml + "experimenter").Attribute("id"));
             Assert.Equal("RT-1", (string)document.Descendants(Rdml + "enzyme").Single());
+        }
+
+        [Fact]
+        public void ReactionWithoutACqValidatesAndKeepsItsSampleTargetAndCurve()
+        {
+            RdmlType rdml = MakeRdml();
+            // Stands for a well whose curve never reaches the threshold: it has points but no Cq.
+            rdml.Experiment[0].Run[0].React[0] = Well("1", "Unk_FAM", null);
+
+            XDocument document;
+            Assert.Empty(Validate(rdml, out document));
+
+            // Only the Cq of well "1" is missing; the standard beside it keeps its own.
+            Dictionary<string, float?> cqBySample = CqBySample(document);
+            Assert.Equal(2, cqBySample.Count);
+            Assert.Null(cqBySample["Unk_FAM"]);
+            Assert.Equal(18.25f, cqBySample["Std_FAM_1000"]);
+            // The rest of the data entry must survive without the Cq.
+            XElement data = document.Descendants(Rdml + "react").Single(r => (string)r.Attribute("id") == "1").Element(Rdml + "data");
+            Assert.Equal("FAM1", (string)data.Element(Rdml + "tar").Attribute("id"));
+            Assert.Equal(3, data.Elements(Rdml + "adp").Count());
+        }
+
+        [Fact]
+        public void ReactionWithACqOfZeroIsNotTakenForOneWithoutACq()
+        {
+            RdmlType rdml = MakeRdml();
+            // Zero is also what Cq holds when it is not specified, so only the written element
+            // tells the two apart.
+            rdml.Experiment[0].Run[0].React[0] = Well("1", "Unk_FAM", 0f);
+
+            XDocument document;
+            Assert.Empty(Validate(rdml, out document));
+
+            Assert.Equal(0f, CqBySample(document)["Unk_FAM"]);
         }
 
         [Fact]
@@ -239,11 +267,12 @@
 
         /// <summary>
         /// Every reaction gets its own single data entry for target FAM1, so changing one
-        /// reaction's Tar leaves the other reaction intact.
-        /// </summary>
-        private static ReactType Well(string id, string sample, float cq)
-        {
-            var data = new DataType { Tar = new IdReferencesType { Id = "FAM1" }, Cq = cq, CqSpecified = true, Adp = new List<DpAmpCurveType>() };
+        /// reaction's Tar leaves the other reaction intact. A null cq makes a reaction without a
+        /// Cq: CqSpecified stays false and XmlSerializer writes no cq element.
+        /// </summary>
+        private static ReactType Well(string id, string sample, float? cq)
+        {
+            var data = new DataType { Tar = new IdReferencesType { Id = "FAM1" }, Cq = cq.GetValueOrDefault(), CqSpecified = cq.HasValue, Adp = new List<DpAmpCurveType>() };
             // Cycles 1 to 3 give fluorescence 1001, 1002 and 1003 at 60 degrees. TmpSpecified is
             // set because XmlSerializer leaves Tmp out while its Specified flag is false.
             for (int cycle = 1; cycle <= 3; cycle++)
@@ -263,6 +292,18 @@
             var group = new AttachedTo { Id = "Group" };
             group.AttachedToList.AddRange(items);
             return group;
+        }
+
+        /// <summary>
+        /// Reads the Cq of each reaction, keyed by its sample id, with null where the reaction has
+        /// no cq element. The cast reads the number by XML rules, so a decimal-comma culture cannot
+        /// change 24.4. ToDictionary also throws if two reactions name the same sample.
+        /// </summary>
+        private static Dictionary<string, float?> CqBySample(XDocument document)
+        {
+            return document.Descendants(Rdml + "react").ToDictionary(
+                r => (string)r.Element(Rdml + "sample").Attribute("id"),
+                r => (float?)r.Element(Rdml + "data").Element(Rdml + "cq"));
         }
 
         /// <summary>
